Choosing "50" or "60" as the frequency type does not give that frequency: Frequency returns whatever the user last entered, and the fixed value is untouched, so a measurement can run at the wrong line frequency. Both types should behave as fixed ones. Frequency and LineFrequency should report the named value, writing 50 or 60 should keep type and value in agreement, and other written values should be handled as under "Fixed".

The FreqType setter accepts the exact texts "50" and "60" and stores them as the type, but does nothing else. Frequency then tests only for "auto" and "fixed" and sends everything else to the user store. A type that names a mains frequency is therefore treated like "Custom". With 50 in the user store and 0 in the fixed store, setting FreqType to "60" makes Frequency return 50, and the fixed store stays at 0. The voltage harmonics measurement uses Frequency for a custom type and appears to take LineFrequency for the remaining non-auto types, so it would be handed that 0.

There are two halves to the cause, and both need attention. The setter has to put the named value into m_dLineFrequency, and Frequency has to read that store for these types. Fixing only the getter would return a stale fixed value; fixing only the setter would help LineFrequency but leave Frequency on the user value. I considered turning "50" and "60" into "Fixed", which needs less code, but the type text is readable from outside and something may well compare against it, so I keep the texts as they are.

In Frequency I test for "custom" instead of "fixed" and let the fixed store be the final case of the getter. The setter only ever assigns "Auto", "Custom", "Fixed", "50" or "60", so this sorts all five correctly without a longer condition. With the same starting values, FreqType "60" now puts 60 in the fixed store and Frequency returns 60. "Auto", "Custom" and "Fixed" read and write the same stores as before.

Writes need more care. Under type "50", writing 60 to Frequency goes to the user store today. Once it goes to the fixed store, the type would still say "50" while the value is 60, so the type text has to follow and become "60". "Fixed" names no number and must stay "Fixed". Writing 55 under "50" reads back as 55 today; it will now land in the user store while Frequency keeps returning 50, exactly as "Fixed" already behaves. That is a visible difference, but a type called "50" reporting 55 makes no sense. Choosing "50" also replaces an earlier fixed value of 60, so going back to "Fixed" afterwards gives 50.

Tests should pin down Frequency and LineFrequency after selecting each of "50" and "60", with a different user value in place, and that selecting them leaves the user value alone. They should also cover writing 60 and 55 under "50", and writing 60 under "Fixed" without the type changing. The order in which a recall restores the type and LineFrequency still has to be checked, because a stale LineFrequency restored after the type would override the named value.

@@ -59,9 +59,10 @@
                    }
                    else  if  ((value.Equals("50")) || (value.Equals("60")))
                    {
-                        // The exact text "50" or "60" is stored as the type, so Frequency then
-                        // uses the user store, not the fixed one.
+                        // The exact text "50" or "60" is stored as the type and names a fixed
+                        // frequency, so the fixed store takes the same value.
                         m_strFreqType = value;
+                        m_dLineFrequency = value.Equals("50") ? 50.0 : 60.0;
                    }
             }
         }
@@ -72,40 +73,43 @@
         {
             get 
             {
-                // Any type matching neither auto nor fixed reads the user value, for example
-                // "Custom" or "50".
+                // "Custom" reads the user value. "Fixed", "50" and "60" all read the fixed store.
                 if (FreqType.ToLower().Contains("auto"))
                 {
                     return this.m_dAutoLineFrequency;
                 }
-                else if (FreqType.ToLower().Contains("fixed"))
+                else if (FreqType.ToLower().Contains("custom"))
                 {
-                    return this.m_dLineFrequency;
+                    return this.m_dUserLineFrequency;
                 }
                 else
                 {
-                    return this.m_dUserLineFrequency;
+                    return this.m_dLineFrequency;
                 }
             }
             set
             {
-                // Writes go to the auto store, or under a fixed type to the fixed store only for
-                // exactly 50 or 60. Other types write the user value.
+                // Writes go to the auto store under "Auto" and to the user store under "Custom".
+                // Under "Fixed", "50" and "60" the fixed store takes only exactly 50 or 60.
                 if (FreqType.ToLower().Contains("auto"))
                 {
                     this.m_dAutoLineFrequency = value;
                 }
-                else if (FreqType.ToLower().Contains("fixed"))
+                else if (FreqType.ToLower().Contains("custom"))
                 {
-                    // For example, with FreqType "Fixed", setting 60 updates the fixed store, but
-                    // setting 55 goes to the user store while Frequency still returns the old
-                    // fixed value.
-                    if ((value == 50.0) || (value == 60.0))
-                        this.m_dLineFrequency = value;
-                    else this.m_dUserLineFrequency = value;
+                    this.m_dUserLineFrequency = value;
+                }
+                else if ((value == 50.0) || (value == 60.0))
+                {
+                    this.m_dLineFrequency = value;
+                    // A type of "50" or "60" follows the new value. "Fixed" stays as it is.
+                    if (FreqType != "Fixed")
+                        m_strFreqType = (value == 50.0) ? "50" : "60";
                 }
                 else
                 {
+                    // For example, with FreqType "Fixed" or "60", setting 55 goes to the user
+                    // store while Frequency still returns the old fixed value.
                     this.m_dUserLineFrequency = value;
                 }
              }
